The validator's handler is written to log schema warnings, but the reader settings never ask for warnings, so none ever arrive. In particular, a well-formed message whose root element matches neither the BXF nor the PMCP schema raises no error at all. It is reported as valid, because nothing in it was checked.

Deployments need a per-cube configuration value for schema warnings with three modes:
- ignore them, which is today's behaviour and stays the default;
- log them;
- treat them as validation failures.

An unrecognised value should be rejected when the configuration is loaded.

The constructor builds one XmlReaderSettings with ValidationType.Schema and wires in Handler. It never touches ValidationFlags, so the flags keep their framework default, which does not include ReportValidationWarnings. Handler has a branch that logs warnings through ErrorLogger with the BxfXSDValidationWarn prefix, but with these settings that branch is never reached for a warning. That is a gap between what the code looks like it does and what it does. The more serious consequence is the lax way a validating reader treats content it has no declaration for. Such content only produces warnings, and those warnings are suppressed.

Take a concrete input. Validate("<foo/>") on a validator whose cube names a BXF schema reads the document without any event, sets retVal to true and returns true. The root element is not in either schema, so nothing was validated. Under the new lines, with the cube's warnings value set to "error", the reader reports a warning that there is no schema information for the element. Handler logs it and then throws an SDKException. Validate catches it and returns false. With "log" the warning is logged and the result is still true. With the value absent, or set to "ignore", the result stays true with no log, as today.

Making this configurable, rather than switching warnings on for everybody, matters because the validator sits in a pipeline. SDKBox hooks Validate to OnBxfXmlValidate, and existing deployments may carry messages that only pass today because warnings are silent. Turning warnings into failures unconditionally would change results for callers who never asked for it. The existing tests also expect the current true and false outcomes. So the default must be exactly the present flags and the present behaviour.

The value is read in LoadCfg next to the "bxf" and "pmcp" strings, with the same read_cfg_string helper, under the key "warnings". It starts as string.Empty like the other two. read_cfg_string probably leaves the string untouched when the node is missing, since "pmcp" is already optional, so cubes without the setting keep the empty default. A small ApplyWarningsMode method interprets the trimmed value without regard to case:
- empty or "ignore" clears ReportValidationWarnings;
- "log" sets the flag;
- "error" sets the flag and also sets a _warningsAsErrors field.

The mode explicitly clears or sets the flag and the field rather than only setting them. That way a second LoadCfg call with a different mode really changes the behaviour instead of accumulating it.

An unknown value throws an ArgumentException inside the existing try. The catch there already wraps every exception as an SDKException carrying CBXF.ERRORS.Configurator and the xpath. A typo such as "eror" therefore fails at load time with a message naming the cube. It does not quietly fall back to ignoring warnings, which is the failure the feature exists to prevent. Parsing happens before any schema is added, so a bad value leaves _isinit false just as a missing configuration would.

In Handler, the existing log line for warnings stays as it is, and the error branch is unchanged. A new branch throws when the severity is Warning and _warningsAsErrors is set. The message uses the BxfXSDValidationWarn prefix, so the log line from Validate's catch shows that a warning, not an error, caused the rejection. The throw follows the logging, so the warning's position still appears in the log before Validate logs the failure. XmlReader.Create copies the settings, so changing the flags in LoadCfg affects every later Validate call without touching a reader in flight. The flag change itself happens outside padlock, which matches how schemas are added there today.

The file header and the comment in Handler both describe warnings as only logged. Both need to say that warnings are reported only when configured and can be made fatal, otherwise they become misleading. The new field gets a summary comment like its neighbours.

Tests should pin down several cases:
- a cube without the setting returns true for "<foo/>" exactly as now;
- "log" also returns true;
- "error" returns false for "<foo/>" and still returns true for the valid BXF sample, assuming that sample is fully covered by the schema;
- an unknown value such as "loud" makes LoadCfg throw SDKException and leaves Validate returning false.

The existing assertions on malformed dates, renamed attributes and non-XML input must keep their results in every mode.

@@ -3,7 +3,9 @@
  * one XmlReaderSettings with schema validation and Handler wired in. LoadCfg must run next to add
  * the BXF schema, and the PMCP schema if given, before Validate can succeed. Validate reads the
  * whole message through a validating reader. Handler logs each warning or error and turns errors
- * into exceptions, which Validate catches, logs and reports as false.
+ * into exceptions, which Validate catches, logs and reports as false. Schema warnings are only
+ * reported when the cube's "warnings" setting is "log" or "error"; with "error" they fail
+ * validation like errors. Without the setting, or with "ignore", warnings stay silent.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// without error. Until then Validate returns false without reading.
         /// </summary>
         private bool _isinit;
+        /// <summary>
+        /// Set by the "error" warnings mode. Handler then throws on warnings as it does on errors,
+        /// so Validate returns false.
+        /// </summary>
+        private bool _warningsAsErrors;
         private readonly object padlock = new object();
 
         public BXFValidator()
@@ -40,6 +47,7 @@
             // add no schema and the validator stays uninitialised.
             string bxfSchemaLocation = string.Empty;
             string pmcpSchemaLocation = string.Empty;
+            string warningsMode = string.Empty;
             string xpath = string.Empty;
             try
             {
@@ -47,6 +55,8 @@
                 XmlNode _cube = xmlCfg.SelectSingleNode(xpath);
                 read_cfg_string(_cube, ref bxfSchemaLocation, "bxf");
                 read_cfg_string(_cube, ref pmcpSchemaLocation, "pmcp");
+                read_cfg_string(_cube, ref warningsMode, "warnings");
+                ApplyWarningsMode(warningsMode.Trim());
             }
             catch (Exception ex)
             {
@@ -74,13 +84,41 @@
         }
 
         /// <summary>
+        /// Empty or "ignore" keeps warnings unreported, "log" reports and logs them, "error" also
+        /// makes them fail validation. Any other value is rejected.
+        /// </summary>
+        private void ApplyWarningsMode(string mode)
+        {
+            if (mode.Length == 0 || string.Equals(mode, "ignore", StringComparison.OrdinalIgnoreCase))
+            {
+                _settings.ValidationFlags &= ~XmlSchemaValidationFlags.ReportValidationWarnings;
+                _warningsAsErrors = false;
+            }
+            else if (string.Equals(mode, "log", StringComparison.OrdinalIgnoreCase))
+            {
+                _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                _warningsAsErrors = false;
+            }
+            else if (string.Equals(mode, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                _warningsAsErrors = true;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("unknown warnings mode '{0}', expected ignore, log or error", mode));
+            }
+        }
+
+        /// <summary>
         /// handler
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Handler(Object sender, ValidationEventArgs e)
         {
-            // Warnings are only logged. Errors are logged here and then thrown, which aborts the
+            // Warnings arrive only when the warnings mode asks for them and are logged; in "error"
+            // mode they are thrown too. Errors are logged here and then thrown, which aborts the
             // reader and lands in Validate's catch.
             if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
             {
@@ -89,6 +127,10 @@
             if (e.Severity == XmlSeverityType.Error)
             {
                 throw new SDKException(string.Format("{0}: {1}", CBXF.ERRORS.BxfXSDValidationErr, e.Message));
+            }
+            if (e.Severity == XmlSeverityType.Warning && _warningsAsErrors)
+            {
+                throw new SDKException(string.Format("{0}: {1}", CBXF.ERRORS.BxfXSDValidationWarn, e.Message));
             }
         }
 
